The avatar at the top of the right-hand menu has two shortcomings. Until the avatar call returns, or when the user has no picture, it renders an image with no source, which shows up as an empty or broken circle. And the avatar is fetched only once, when the component is created, so a picture changed through Edit Profile stays stale until the page is reloaded. The panel should show a clear placeholder whenever there is no picture. It should also pick up the user's current avatar as soon as the profile dialog closes.

Today the avatar is read once, in OnInitializedAsync, which awaits ClientAuthService.GetSingleUserAvatar and stores the result in the avatar property. The avatar's child content always opens a MudImage and passes avatar as Src. There is no other path.

That gives two visible faults. Because the first render happens before the awaited call returns, avatar is still null and the MudImage goes out with a null Src. The property's own doc comment admits this: the first render "can show the image with no source". The same happens for good if the service returns null or an empty string for a user who never uploaded a picture.

The second fault is in the Edit Profile flow. The profile dialog hosts CEditProfile, which is presumably where the user changes the picture. The dialog closes through the VisibleChanged callback, which writes back into visibleEditProfile, or through a second click on the link. Neither path touches avatar, and the OnInitializedAsync comment confirms that a changed avatar appears only when the component is created again.

For the placeholder, I branch inside the avatar content fragment. When string.IsNullOrEmpty(avatar) holds, it opens a MudIcon with Icons.Material.Filled.Person, sized by style to sit inside the 140px avatar. Otherwise it renders the MudImage as before. MudIcon and Icons both come from MudBlazor, which the file already imports, so no new using is needed. I considered a spinner for the loading phase. But a null avatar cannot be told apart from "no picture" without another flag, and one neutral icon covers both cases honestly.

For the refresh, I move the fetch into a LoadAvatar method. OnInitializedAsync calls it, and so does a new handler for the profile dialog's visibility. That handler sets visibleEditProfile to the incoming value and, when the value is false, awaits LoadAvatar. The EditProfile link then stops flipping the field directly. It becomes async and routes the flipped value through the same handler, so closing by link and closing by the dialog's close button behave the same. Reloading on every close, and not only after a save, is deliberate. The form gives this component no save signal, and a cancelled edit only costs one extra call that returns the same URL.

The wiring has to change in BuildDialog. It currently takes Action<bool> setVisible and hands it to EventCallback.Factory.Create<bool>(this, setVisible). The profile handler is asynchronous, so I change the parameter to Func<bool, Task>. The factory has a matching overload, and the callback still uses this component as receiver, so the re-render behaviour stays. With a task-returning handler the component re-renders once when the handler first yields, which closes the dialog at once. It renders again when the avatar call completes, which shows the new picture.

The change-password dialog keeps its behaviour. Its lambda becomes value => { visibleChangePass = value; return Task.CompletedTask; }, so it still only writes the flag. ChangePassword, the two OpenDialog helpers and BeginLogOut stay as they are.

The awkward part is the hand-numbered render tree. The doc comment on BuildRenderTree says the sequence numbers run 0 to 56 across three methods and must stay unique and increasing in source order. The new branch needs frames for the icon and its two parameters, plus the image and its Src. That uses 16 through 20 where the old code used only 16 and 17, so everything after shifts up by three. The markup after the avatar block moves from 18 to 21, the Logout text from 40 to 43, and the markup between paper and dialogs from 41 to 44. The change-password dialog now starts at 45 and its content sits at 51. The next markup is 52, the profile dialog starts at 53 and its content sits at 59.

Every comment that quotes these numbers has to follow. The range in BuildRenderTree's doc becomes 0 to 59. The inline notes before each BuildDialog call get the shifted spans. The example in BuildDialog's doc becomes "45 uses 45 to 50". I could avoid renumbering by giving the new frames numbers above 56. That would break the increasing-in-source-order rule the file states, and the diffing would match frames less reliably, so I renumber.

I also correct the remaining comments that the change makes false. The avatar property's doc now says the value is fetched again when the profile dialog closes and that a person icon stands in while it is null or empty. OnInitializedAsync's doc no longer claims the avatar changes only on re-creation. The comment on the Edit Profile link's callback now reflects that EditProfile is asynchronous and may re-render twice.

Edge cases: opening the profile dialog, with value true, does not trigger a fetch. Only closing does. If the refreshed call returns null or empty, the avatar falls back to the icon instead of keeping the old picture. That matches what the server says now. Rapid double clicks on the link could start two fetches. Each just assigns avatar, and the last one to finish wins, which is harmless. I add no error handling around the refresh, just as the initial load has none.

Concrete values: with GetSingleUserAvatar returning null, the avatar today is a MudImage with Src null. With the new lines it is a MudIcon with the Person icon and no MudImage at all. With it returning "a.png", both versions render a MudImage with Src "a.png". If the user opens Edit Profile and then closes it, the service's avatar call today runs exactly once, at initialization. With the new lines it runs twice, and a different value on the second call, say "b.png", appears in the MudImage right away.

The existing test renders NavMenuRight with Render<NavMenuRight>() and needs no change to compile. A focused test should pin three things. A stubbed null avatar yields a MudIcon and no MudImage. A non-empty avatar yields a MudImage carrying that Src. Clicking Edit Profile twice, or raising the dialog's VisibleChanged with false, calls GetSingleUserAvatar a second time and renders the newly returned source. A further check could confirm that opening alone does not call the service again.

MainLayout opens NavMenuRight as a plain component with no parameters, so none of the new members affect it. All of them are private and the public avatar property keeps its name and type.

@@ -33,13 +33,14 @@
         private bool visibleEditProfile;
         private string UserRole { get; set; }
         /// <summary>
-        /// Stays null until the awaited avatar call in OnInitializedAsync returns, so the first
-        /// render can show the image with no source.
+        /// Stays null until the awaited avatar call in OnInitializedAsync returns, and is fetched
+        /// again whenever the profile dialog closes. While it is null or empty the avatar shows a
+        /// person icon instead of an image with no source.
         /// </summary>
         public string avatar { get; set; }
 
         /// <summary>
-        /// The tree is built by hand with fixed sequence numbers. They run from 0 to 56 across this
+        /// The tree is built by hand with fixed sequence numbers. They run from 0 to 59 across this
         /// method, BuildNavMenu and BuildDialog, and must stay unique and increasing in source
         /// order so the diffing can match frames between renders.
         /// </summary>
@@ -53,21 +54,26 @@
             // the paper's child content.
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildNavMenu);
             builder.CloseComponent();
-            builder.AddMarkupContent(41, "\n\n");
-
-            // BuildDialog takes 42 to 47 for the dialog frame and its five attributes, so the
-            // nested content starts at 48. The next markup uses 49.
-            BuildDialog(builder, 42, dialogOptionsChangePass, visibleChangePass, value => visibleChangePass = value, content =>
-            {
-                content.OpenComponent<Pages.Login.ChangePassword>(48);
+            builder.AddMarkupContent(44, "\n\n");
+
+            // BuildDialog takes 45 to 50 for the dialog frame and its five attributes, so the
+            // nested content starts at 51. The next markup uses 52.
+            BuildDialog(builder, 45, dialogOptionsChangePass, visibleChangePass, value =>
+            {
+                visibleChangePass = value;
+                return Task.CompletedTask;
+            }, content =>
+            {
+                content.OpenComponent<Pages.Login.ChangePassword>(51);
                 content.CloseComponent();
             });
-            builder.AddMarkupContent(49, "\n\n");
-
-            // This dialog uses 50 to 55, and its content uses 56.
-            BuildDialog(builder, 50, dialogOptionsProfile, visibleEditProfile, value => visibleEditProfile = value, content =>
-            {
-                content.OpenComponent<CEditProfile>(56);
+            builder.AddMarkupContent(52, "\n\n");
+
+            // This dialog uses 53 to 58, and its content uses 59. Closing it fetches the avatar
+            // again, so a picture changed in the profile form shows up straight away.
+            BuildDialog(builder, 53, dialogOptionsProfile, visibleEditProfile, OnEditProfileVisibleChanged, content =>
+            {
+                content.OpenComponent<CEditProfile>(59);
                 content.CloseComponent();
             });
         }
@@ -89,43 +95,56 @@
                 menu.AddComponentParameter(14, "Style", "width: 140px; height: 140px;");
                 menu.AddAttribute(15, "ChildContent", (RenderFragment)(avatarContent =>
                 {
-                    avatarContent.OpenComponent<MudImage>(16);
-                    avatarContent.AddComponentParameter(17, "Src", avatar);
-                    avatarContent.CloseComponent();
+                    // Until the avatar call returns, or when the user has no picture, a person
+                    // icon stands in instead of an image with no source.
+                    if (string.IsNullOrEmpty(avatar))
+                    {
+                        avatarContent.OpenComponent<MudIcon>(16);
+                        avatarContent.AddComponentParameter(17, "Icon", Icons.Material.Filled.Person);
+                        avatarContent.AddComponentParameter(18, "Style", "width: 100px; height: 100px;");
+                        avatarContent.CloseComponent();
+                    }
+                    else
+                    {
+                        avatarContent.OpenComponent<MudImage>(19);
+                        avatarContent.AddComponentParameter(20, "Src", avatar);
+                        avatarContent.CloseComponent();
+                    }
                 }));
                 menu.CloseComponent();
                 menu.CloseElement();
-                menu.AddMarkupContent(18, "\n\n        ");
-
-                menu.OpenComponent<MudDivider>(19);
-                menu.AddComponentParameter(20, "Class", "mt-5 mb-5");
-                menu.AddComponentParameter(21, "Style", "border-color: #92A9CB");
+                menu.AddMarkupContent(21, "\n\n        ");
+
+                menu.OpenComponent<MudDivider>(22);
+                menu.AddComponentParameter(23, "Class", "mt-5 mb-5");
+                menu.AddComponentParameter(24, "Style", "border-color: #92A9CB");
                 menu.CloseComponent();
-                menu.AddMarkupContent(22, "\n\n        ");
-
-                menu.OpenComponent<MudNavGroup>(23);
-                menu.AddComponentParameter(24, "Icon", SettingsIcon);
-                menu.AddComponentParameter(25, "Title", "Settings");
-                menu.AddAttribute(26, "ChildContent", (RenderFragment)(group =>
+                menu.AddMarkupContent(25, "\n\n        ");
+
+                menu.OpenComponent<MudNavGroup>(26);
+                menu.AddComponentParameter(27, "Icon", SettingsIcon);
+                menu.AddComponentParameter(28, "Title", "Settings");
+                menu.AddAttribute(29, "ChildContent", (RenderFragment)(group =>
                 {
-                    group.OpenComponent<MudNavLink>(27);
-                    // The callback is created with this component as receiver, so after
-                    // EditProfile runs the component re-renders and the dialog receives the new
-                    // flag.
-                    group.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditProfile));
-                    group.AddAttribute(29, "ChildContent", (RenderFragment)(link => link.AddContent(30, "Edit Profile")));
+                    group.OpenComponent<MudNavLink>(30);
+                    // The callback is created with this component as receiver, so once
+                    // EditProfile flips the flag the component re-renders and the dialog receives
+                    // it. When that closes the dialog, it renders again after the avatar is
+                    // fetched.
+                    group.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditProfile));
+                    group.AddAttribute(32, "ChildContent", (RenderFragment)(link => link.AddContent(33, "Edit Profile")));
                     group.CloseComponent();
-                    group.AddMarkupContent(31, "\n            ");
-
-                    group.OpenComponent<MudNavLink>(32);
-                    group.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePassword));
-                    group.AddAttribute(34, "ChildContent", (RenderFragment)(link => link.AddContent(35, "Change Password")));
+                    group.AddMarkupContent(34, "\n            ");
+
+                    group.OpenComponent<MudNavLink>(35);
+                    group.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePassword));
+                    group.AddAttribute(37, "ChildContent", (RenderFragment)(link => link.AddContent(38, "Change Password")));
                     group.CloseComponent();
-                    group.AddMarkupContent(36, "\n            ");
-
-                    group.OpenComponent<MudNavLink>(37);
-                    group.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
-                    group.AddAttribute(39, "ChildContent", (RenderFragment)(link => link.AddContent(40, "Logout")));
+                    group.AddMarkupContent(39, "\n            ");
+
+                    group.OpenComponent<MudNavLink>(40);
+                    group.AddComponentParameter(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
+                    group.AddAttribute(42, "ChildContent", (RenderFragment)(link => link.AddContent(43, "Logout")));
                     group.CloseComponent();
                 }));
                 menu.CloseComponent();
@@ -135,10 +154,11 @@
 
         /// <summary>
         /// The dialog consumes sequence through sequence+5, so callers must leave that gap. For
-        /// example, 42 uses 42 to 47. VisibleChanged routes the close button's change back into the
-        /// caller's field through setVisible, and the callback re-renders this component.
-        /// </summary>
-        private void BuildDialog(RenderTreeBuilder builder, int sequence, DialogOptions options, bool isVisible, Action<bool> setVisible, RenderFragment dialogContent)
+        /// example, 45 uses 45 to 50. VisibleChanged routes the close button's change back to the
+        /// caller through setVisible, which may do further asynchronous work, and the callback
+        /// re-renders this component.
+        /// </summary>
+        private void BuildDialog(RenderTreeBuilder builder, int sequence, DialogOptions options, bool isVisible, Func<bool, Task> setVisible, RenderFragment dialogContent)
         {
             builder.OpenComponent<MudDialog>(sequence);
             builder.AddComponentParameter(sequence + 1, "Class", "no-dialog");
@@ -162,10 +182,15 @@
             visibleEditProfile = true; //visible is now true, and the dialog will open
         }
         /// <summary>
-        /// Runs once per component instance, so a changed avatar appears only when the component is
-        /// created again.
+        /// Runs once per component instance for the first load. Later loads happen whenever the
+        /// profile dialog closes, so a changed avatar appears without creating the component again.
         /// </summary>
         protected override async Task OnInitializedAsync()
+        {
+            await LoadAvatar();
+        }
+
+        private async Task LoadAvatar()
         {
             avatar = await ClientAuthService.GetSingleUserAvatar(); //Get the avatar of the specific user
         }
@@ -193,9 +218,26 @@
             visibleChangePass = !visibleChangePass; //the parameter of the dialog
         }
 
-        private void EditProfile()
-        {
-            visibleEditProfile = !visibleEditProfile;
+        /// <summary>
+        /// Flips the flag like ChangePassword does, but goes through the same path as the dialog's
+        /// close button so that closing from the link also refreshes the avatar.
+        /// </summary>
+        private async Task EditProfile()
+        {
+            await OnEditProfileVisibleChanged(!visibleEditProfile);
+        }
+
+        /// <summary>
+        /// Stores the profile dialog's visibility and, when the dialog closes, fetches the avatar
+        /// again in case the profile form changed it.
+        /// </summary>
+        private async Task OnEditProfileVisibleChanged(bool value)
+        {
+            visibleEditProfile = value;
+            if (!value)
+            {
+                await LoadAvatar();
+            }
         }
 
         [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; }
